The invitation tests prove that a wrong email, an unknown token, an expired invitation and a revoked invitation are refused. Nothing proves that a token already used to accept an invitation cannot be accepted again, for example by a different external subject. Nothing checks what a refused attempt on a revoked invitation leaves behind either. Both are needed so that a used or revoked token stays dead.

The suite covers several refusal paths for acceptance. AcceptRefusesWrongEmailUnknownTokenExpiryAndNonPending reaches the "Invitation is not pending." branch only through an invitation whose status was moved to Expired. RevokeMarksPendingInvitationsAndRefusesAcceptedOnes does accept one invitation, but only so that it can try to revoke it. It never presents that accepted token a second time. The one-time nature of the token is the property that matters most, and no test covers it. If the service ever let an accepted invitation through again, a second identity could be linked and the invited grants applied twice. The current tests would still pass.

I add a separate test for this. I do not fold it into the expiry test, which already mutates its invitation through the store and checks a sequence of messages. The new test creates an invitation for ivy@example.com and accepts it through host.Facade with subject sub-8. It then presents the same token with subject sub-9 and the same, matching email. Keeping the email correct matters. If it were wrong, the email check could be what refuses the attempt, and the test would prove nothing about the status. The expected failure is an AccessControlConfigurationException with the message "Invitation is not pending.", the same type and text the existing expiry test shows for a non-pending invitation. The invitation is within its seven-day lifetime, so the expiry message cannot come first.

A refusal alone is not enough. The attempt must also have no side effects. So the test reads the invitation back through host.Store.GetInvitationByIdAsync and asserts that it is still Accepted with AcceptedByUserId equal to the first user's id. It also asserts that host.Store.GetExternalIdentityAsync("oidc", "https://issuer", "sub-9", ...) returns null, which means no link was written for the second subject. That lookup already returns a nullable result elsewhere in the file, so null is the natural "absent" value. The provider is "oidc" because Login passes the padded " OIDC " and the other tests look it up normalised.

For the revoked case, the revoke test today only asserts that accepting the revoked token throws AccessControlConfigurationException. I keep that check unchanged. After it I add two assertions. The invitation must still be Revoked in the store, and sub-5 must have no external identity link. This mirrors the untouched-state assertion the wrong-email test already makes for a Pending invitation. The existing comment about revoked tokens stays accurate.

As an example, take the token accepted by sub-8. Presenting it again for sub-9 should throw with "Invitation is not pending." The stored record should still read (Accepted, first.User.Id), and the sub-9 link lookup should give null. For the revoked token accepted with sub-5, the stored status should stay Revoked and the sub-5 lookup should give null. No existing assertion is loosened or dropped.

@@ -120,6 +120,25 @@
     }
 
     [Fact]
+    public async Task AcceptingTheSameTokenTwiceIsRefused()
+    {
+        using var host = await TestHost.SeededAsync();
+        var created = await host.Service.CreateInvitationAsync(Invite("ivy@example.com"), TestHost.None);
+        var first = await host.Facade.AcceptInvitationAsync(new AcceptInvitationRequest(created.Token, Login("sub-8", "ivy@example.com")));
+
+        // The same token is presented again by a different subject with the invited email, so
+        // only the invitation's status can refuse it.
+        var again = new AcceptInvitationRequest(created.Token, Login("sub-9", "ivy@example.com"));
+        Assert.Equal("Invitation is not pending.", (await Assert.ThrowsAsync<AccessControlConfigurationException>(() => host.Facade.AcceptInvitationAsync(again))).Message);
+
+        // The refused attempt leaves the invitation accepted by the first user and links no
+        // identity for the second subject.
+        var stored = await host.Store.GetInvitationByIdAsync(created.Invitation.Id, TestHost.None);
+        Assert.Equal((AccessInvitationStatus.Accepted, first.User.Id), (stored!.Status, stored.AcceptedByUserId));
+        Assert.Null(await host.Store.GetExternalIdentityAsync("oidc", "https://issuer", "sub-9", TestHost.None));
+    }
+
+    [Fact]
     public async Task RevokeMarksPendingInvitationsAndRefusesAcceptedOnes()
     {
         using var host = await TestHost.SeededAsync();
@@ -138,6 +157,9 @@
         // A revoked token cannot be accepted. Revoking an accepted invitation is a conflict, and
         // an unknown id is not found.
         await Assert.ThrowsAsync<AccessControlConfigurationException>(() => host.Service.AcceptInvitationAsync(new AcceptInvitationRequest(pending.Token, Login("sub-5", "a@example.com")), TestHost.None));
+        // The refused acceptance leaves the invitation revoked and links no identity for sub-5.
+        Assert.Equal(AccessInvitationStatus.Revoked, (await host.Store.GetInvitationByIdAsync(pending.Invitation.Id, TestHost.None))!.Status);
+        Assert.Null(await host.Store.GetExternalIdentityAsync("oidc", "https://issuer", "sub-5", TestHost.None));
         await Assert.ThrowsAsync<AccessControlConflictException>(() => host.Service.RevokeInvitationAsync(accepted.Invitation.Id, "actor", TestHost.None));
         await Assert.ThrowsAsync<AccessControlNotFoundException>(() => host.Service.RevokeInvitationAsync("missing", "actor", TestHost.None));
     }
